Collection rhythms can only be evaluated in one position at the moment: a two-week tour always falls on the even calendar weeks, a four-week tour on 4, 8, 12 and so on. Planners need to put a tour on the other weeks as well, for example every second week starting in week 1, so that the load can be spread across the year.

Please allow the position of a rhythm to be given when weeks are matched, listed or counted, and make it possible to find out which positions really differ for a set of rhythms. Anyone who gives no position must get today's results.

The whole question of whether a tour runs in a given week comes down to one condition in RhythmsMatch: a rhythm r rejects the week when r is not zero and week % r is not zero. That ties every rhythm to multiples of itself, counted from an imaginary week 0. A rhythm of 2 can therefore only ever mean the even weeks, and a rhythm of 4 only 4, 8, 12 up to 52. Nothing in the signature lets a caller say otherwise.

The listing and the counting inherit this. GetCalendarWeeks walks the weeks from 1 to 52, keeps those between firstWeek and lastWeek and asks RhythmsMatch about each. Both GetNumberOfRidesPerYear methods end up there too: the text one hands its rhythms to the collection one, which returns the size of the list. So the missing option has to travel through all four methods, otherwise a count could contradict the list of weeks it is meant to summarise.

firstWeek and lastWeek look at first as if they could serve this purpose, but they do not. They only cut a window out of the weeks that already match. Asking for rhythm 2 with firstWeek 1 still gives 2, 4, 6 and so on, and with firstWeek 3 the list simply begins at 4. Making firstWeek shift the rhythm would also silently alter results for anyone who uses it as a season limit, so I leave its meaning alone and add a separate value.

For that value I choose a reference week: any calendar week in which the tour runs. The condition becomes (week - referenceWeek) % r != 0. I prefer this to an abstract shift, because a planner knows "it runs in week 5" and should not have to work out that this is position 1 of a four-week rhythm. With reference week 5 and rhythm 4 the result is 1, 5, 9 and so on, the same as with reference week 1, so it need not be the earliest week of the series either.

The default is 0, and this is what keeps present behaviour intact. Subtracting 0 leaves week % r exactly as it is today, so every call that omits the new argument gets the same answer. The parameter goes last in each signature, so positional arguments keep their meaning. The uses I know of, for instance in Tour and WasteCalendarService, only call GetRhythms, which needs nothing from this. One thing still has to be checked: if RhythmsMatch is passed somewhere as a method group, the extra optional parameter would stop that from compiling; an ordinary call or a lambda is fine.

Weeks before the reference week produce a negative difference, and in C# the remainder then takes the sign of the dividend. Since the condition only asks whether the remainder is zero, that does no harm. Week 2 with reference week 5 and rhythm 3 gives -3 % 3, which is 0, so it matches. Week 1 with reference week 3 and rhythm 4 gives -2, which is not 0, so it is rejected, correctly. No normalisation is needed, and a reference week outside the firstWeek to lastWeek window works as well, because it only fixes the position.

Two worked examples make the difference plain. Rhythm 2 over the full year gives 2, 4, up to 52 today, 26 weeks; with reference week 1 it gives 1, 3, up to 51, again 26. Rhythm 4 limited to weeks 10 to 20 gives 12, 16 and 20 today; with reference week 3 it gives 11, 15 and 19. The count is not always equal, though: rhythm 3 gives 17 weeks today, from 3 to 51, but 18 with reference week 1, because 1, 4, 7 and so on reaches 52. That is a good reason to pass the reference week through the counting methods rather than assume the number is independent of it.

When several rhythms are given, all of them must accept the week, and I keep it that way with a single reference week for the whole set. Rhythms 2 and 4 with reference week 1 then give 1, 5, 9 and so on, a proper four-week series. A separate position for each rhythm would permit combinations that never meet, such as even weeks for the one and odd weeks for the other, and would yield an empty year without any hint why. A rhythm of 0 is still ignored, since the r != 0 check stays in front of the division.

The other half of the need is knowing which positions are worth offering. For rhythm 2 there are two, for rhythm 4 there are four, and anything beyond that repeats one of them. I add GetReferenceWeeks for this. It goes through weeks 1 to 52 and takes a week only if no reference week already found covers it, asking RhythmsMatch itself. Every week therefore belongs to exactly one of the returned reference weeks, which is just what someone spreading tours needs.

I considered computing the least common multiple of the rhythms and returning 1 up to that number. It would need a helper of its own, special handling for 0 and for an empty set, and a cap where the multiple exceeds 52. Reusing the matching rule avoids all three and cannot drift away from it. With no rhythms, or with rhythm 1, every week matches week 1 and the result is just 1. With 7 and 11 together, whose common cycle is 77 weeks, no two weeks of the year coincide and all 52 are returned. At 52 weeks the nested search costs nothing that matters.

The reference week describes a position within one year of weeks 1 to 52, as the loop does now. Rhythm 3 from week 1 ends in week 52, and the following year starts again wherever its own reference week says. Carrying a series across the turn of the year would need actual dates, which these methods do not receive, so I leave that to whoever knows the year. In the comments I describe the value together with its default, and I document the neighbouring parameters too, so that none of the signatures is only half described.

Tests should first pin the default: rhythm 2 without a reference week still yields the even weeks and 26 rides. Then come the shifted cases above, including 17 against 18 for rhythm 3, the limited window for rhythm 4, and a reference week later than the week examined. For GetReferenceWeeks I would check 1 and 2 for rhythm 2, only 1 for an empty set, and, as the strongest check, that the week lists for all returned reference weeks together contain each week from 1 to 52 exactly once.

@@ -69,32 +69,50 @@
         /// <param name="rhythmText">Der Rhythmustext</param>
         /// <param name="firstWeek">Die erste zu berücksichtigende Kalenderwoche</param>
         /// <param name="lastWeek">Die letzte zu berücksichtigende Kalenderwoche</param>
-        public static int GetNumberOfRidesPerYear(string rhythmText, int firstWeek = 0, int lastWeek = 52)
+        /// <param name="referenceWeek">
+        /// Eine Kalenderwoche, in der eine Aktivierung stattfindet. Sie legt die Lage der Rhythmen im Jahr fest,
+        /// 0=>die Rhythmen fallen auf ihre Vielfachen (z.B. Rhythmus 2 auf die geraden Wochen)
+        /// </param>
+        public static int GetNumberOfRidesPerYear(string rhythmText, int firstWeek = 0, int lastWeek = 52, int referenceWeek = 0)
         {
             var rhythms = GetRhythms(rhythmText);
-            return GetNumberOfRidesPerYear(rhythms, firstWeek, lastWeek);
+            return GetNumberOfRidesPerYear(rhythms, firstWeek, lastWeek, referenceWeek);
         }
 
         /// <summary>
         /// Gibt die Anzahl der Aktivierungen pro Jahr zurück
         /// </summary>
-        public static int GetNumberOfRidesPerYear(IReadOnlyCollection<int> rhythms, int firstWeek = 0, int lastWeek = 52)
+        /// <param name="rhythms">Die Rhythmen</param>
+        /// <param name="firstWeek">Die erste zu berücksichtigende Kalenderwoche</param>
+        /// <param name="lastWeek">Die letzte zu berücksichtigende Kalenderwoche</param>
+        /// <param name="referenceWeek">
+        /// Eine Kalenderwoche, in der eine Aktivierung stattfindet,
+        /// 0=>die Rhythmen fallen auf ihre Vielfachen
+        /// </param>
+        public static int GetNumberOfRidesPerYear(IReadOnlyCollection<int> rhythms, int firstWeek = 0, int lastWeek = 52, int referenceWeek = 0)
         {
-            var weeks = GetCalendarWeeks(rhythms, firstWeek, lastWeek);
+            var weeks = GetCalendarWeeks(rhythms, firstWeek, lastWeek, referenceWeek);
             return weeks.Count;
         }
 
         /// <summary>
         /// Gibt alle Kalenderwochen (1...52) zurück, die zu den Rhythmen passen
         /// </summary>
-        public static List<int> GetCalendarWeeks(IReadOnlyCollection<int> rhythms, int firstWeek = 0, int lastWeek = 52)
+        /// <param name="rhythms">Die Rhythmen</param>
+        /// <param name="firstWeek">Die erste zu berücksichtigende Kalenderwoche, verschiebt die Rhythmen nicht</param>
+        /// <param name="lastWeek">Die letzte zu berücksichtigende Kalenderwoche</param>
+        /// <param name="referenceWeek">
+        /// Eine Kalenderwoche, in der eine Aktivierung stattfindet. Sie darf außerhalb des Zeitraums liegen,
+        /// 0=>die Rhythmen fallen auf ihre Vielfachen
+        /// </param>
+        public static List<int> GetCalendarWeeks(IReadOnlyCollection<int> rhythms, int firstWeek = 0, int lastWeek = 52, int referenceWeek = 0)
         {
             var weeks = new List<int>();
             for (int week = 1; week <= 52; week++)
             {
                 if (week >= firstWeek && week <= lastWeek)
                 {
-                    if (RhythmsMatch(rhythms, week))
+                    if (RhythmsMatch(rhythms, week, referenceWeek))
                         weeks.Add(week);
                 }
             }
@@ -104,12 +122,19 @@
         /// <summary>
         /// Prüft, ob die Kalenderwoche zu allen Rhythmen passt.
         /// </summary>
-        public static bool RhythmsMatch(IReadOnlyCollection<int> rhythms, int week)
+        /// <param name="rhythms">Die Rhythmen</param>
+        /// <param name="week">Die zu prüfende Kalenderwoche</param>
+        /// <param name="referenceWeek">
+        /// Eine Kalenderwoche, in der eine Aktivierung stattfindet. Sie gilt für alle Rhythmen gemeinsam,
+        /// 0=>die Rhythmen fallen auf ihre Vielfachen
+        /// </param>
+        public static bool RhythmsMatch(IReadOnlyCollection<int> rhythms, int week, int referenceWeek = 0)
         {
             var rhythmMatch = true;
             foreach (var r in rhythms)
             {
-                if (r != 0 && week % r != 0)
+                // Der Abstand darf negativ sein, es zählt nur, ob er durch den Rhythmus teilbar ist
+                if (r != 0 && (week - referenceWeek) % r != 0)
                 {
                     rhythmMatch = false;
                     break;
@@ -117,5 +142,26 @@
             }
             return rhythmMatch;
         }
+
+        /// <summary>
+        /// Gibt die Bezugswochen zurück, die für die Rhythmen zu unterschiedlichen Kalenderwochen führen.
+        /// Beispiel: Rhythmus 2 ergibt 1 (ungerade Wochen) und 2 (gerade Wochen)
+        /// </summary>
+        /// <param name="rhythms">Die Rhythmen</param>
+        /// <returns>
+        /// Sortierte Liste der Bezugswochen, jede Kalenderwoche (1...52) gehört zu genau einer davon
+        /// </returns>
+        public static List<int> GetReferenceWeeks(IReadOnlyCollection<int> rhythms)
+        {
+            var referenceWeeks = new List<int>();
+            for (int week = 1; week <= 52; week++)
+            {
+                // Eine Woche, die zu einer früheren Bezugswoche passt, ergibt keine neue Lage
+                var isCovered = referenceWeeks.Any(referenceWeek => RhythmsMatch(rhythms, week, referenceWeek));
+                if (!isCovered)
+                    referenceWeeks.Add(week);
+            }
+            return referenceWeeks;
+        }
     }
 }
